The result rows, emote buttons and emote bubbles are found by bare child numbers repeated across the best-dressed UI code. In the result rows, the local names even say the opposite of the layout being shown. Anyone rearranging the scene has to hunt down each number and work out what it means, and a missed one puts text in the wrong label or shows the wrong emote.

State each of these positions, and the slot and emote counts, once under a meaningful name, and make the row code readable. Players and existing callers must see no difference.

The need here is about meaning rather than a wrong result. This class finds much of its UI by child position, so the order of objects in the scene is a contract with the code. Today that contract is written as loose integers at the point of use. The four emote buttons are fetched with four literal indices, the bubble sprites with four more, and the result row with a status child, two layout children, sub-groups and labels, each given as a number.

The worst part is showResultsIndex. It compares you with NOTYOU, and when they are equal it activates a local called you1 and deactivates a local called notYou. So the row for somebody who is not you is shown through a variable whose name says it is you. The behaviour is consistent, but anyone trusting the names will edit the wrong branch.

The constants meant to help do not. PLACED is 0 and is only used as PLACED + 1 and PLACED + 2, so the second expression selects the group for places above 3 while carrying the name for the opposite case. NOTPLACED sits beside it with the value 1, which is the index the placed group actually uses. Giving those names their real positions is most of the repair.

I therefore want one block of constants at the top that states the contract: the number of slots, the number of emotes, where the sprites start in a bubble, the children of a row, the two groups inside a layout, and the four cells. The row code then reads in those terms. ROW_NOTYOU is 2 and ROW_YOU is 3, matching what the current branches show rather than what their locals are called.

Serialized references assigned in the inspector would be another route, and would remove the dependence on order altogether. But that means assigning every reference in the scene as well, and a reference that somebody forgets fails only when the row is shown. Naming the positions leaves the scene untouched and can be checked by reading the code.

I also considered resolving every row and bubble once in Start and keeping the components. I prefer not to. Today a missing child in a row matters only when showResultsIndex runs, whereas eager lookup would make Start fail for a scene whose rows are incomplete. The lookup cost is a few GetChild calls when results appear, which is not a reason to change when failures surface.

For the row I split the choice of group from the filling of text. A private method, pickResultsGroup, toggles the two layouts, hides the unused sibling group and returns the one to fill. showResultsIndex then activates that group and writes the cells. A small childOf helper takes over the repeated transform, GetChild, gameObject chain, so the named position is the only thing that varies from one lookup to the next.

Take you as 0 and place as 5. The present code activates child 2 of the row, deactivates child 3, picks PLACED + 2, which is child 2 of the layout, and hides PLACED + 1, which is child 1. In the new code isYou is false, so ROW_NOTYOU is activated and ROW_YOU deactivated. placed is false because 5 is greater than LAST_PLACED, so GROUP_PLACED is hidden and GROUP_UNPLACED comes back. The positions are the same and the text "5" goes to the same label.

The boundary is place 3. The old test is place > 3 for the lower group, so 3 itself belongs to the placed group. The new test is place <= LAST_PLACED with LAST_PLACED equal to 3, its exact complement. With you as 1, both versions hide child 2, show child 3 and use its child 1 whatever the place. Neither touches a sibling group in that case, and I keep it so, because nothing in these lines says that layout has a second group.

The order of activation also deserves care, since SetActiveUI probably does more than flip a flag. The present branches both act on child 2 first, then child 3, then the unused sibling if there is one, and the chosen group last. The new method and its caller follow that sequence. The chosen group must still be activated unconditionally, because an earlier call with another place may have hidden it.

The four emote button bindings differ only in a number, so they become a loop over EMOTE_COUNT. The trap is the lambda: a for loop variable in C# is shared by all iterations, so capturing i directly would make every button call showEmote with 4 after the loop ends. Each iteration copies i into emoteType and captures that, so child 2 still sends type 2. EventDelegate.Set is still called once per button, so the existing handlers are replaced just as before.

In a bubble the sprites begin at child 1, so the hiding code becomes a loop from BUBBLE_FIRST_EMOTE, and the chosen sprite is BUBBLE_FIRST_EMOTE + type. For type 2 the old expression type + 1 gives child 3, and the new one gives child 3 too. The call to Reset stays between hiding the sprites and showing the chosen one, because that component may well depend on the order. showEmoteGUI takes the same emote count and still sets only x and y.

The slot count appears as 10 in the two array allocations, in darkenPodiums and in the loop that shrinks every vote button, so those take SLOT_COUNT. The game manager calls darkenPodiums, hideResultsIndex and hideVoteButtons with their present signatures, and none of these signatures change. Everything new is private. NOTYOU and YOU keep their values, since showResultsIndex still receives that selector as a plain integer.

A test should build a row with numbered children and call showResultsIndex with you as 0 at places 3 and 4, then with you as 1 at place 5, checking which groups are active and which label holds each value. Calling place 5 and then place 2 on the same row should prove that a hidden group comes back. For emotes, it should trigger all four buttons and confirm types 0 to 3 are sent, which would catch a captured loop variable, and then check that only one sprite is active in the bubble.

@@ -17,13 +17,48 @@
     public class BestDressedUIManager : MonoBehaviour
     {
         /// <summary>
-        /// Selectors for showResultsIndex: its you argument is compared with NOTYOU, and PLACED is
-        /// the base that 1 or 2 is added to when picking a child index.
+        /// Selectors for showResultsIndex: its you argument is compared with NOTYOU, and any other
+        /// value picks the ROW_YOU layout.
         /// </summary>
         const int NOTYOU = 0;
         const int YOU = 1;
-        const int PLACED = 0;
-        const int NOTPLACED = 1;
+
+        /// <summary>
+        /// Player slots: the length of the per-slot arrays and the number of podiums.
+        /// </summary>
+        const int SLOT_COUNT = 10;
+
+        /// <summary>
+        /// Emote types run from 0 to EMOTE_COUNT - 1. An emote button sits at the child position
+        /// equal to its type; in a bubble the sprite for type 0 sits at BUBBLE_FIRST_EMOTE and the
+        /// others follow it.
+        /// </summary>
+        const int EMOTE_COUNT = 4;
+        const int BUBBLE_FIRST_EMOTE = 1;
+
+        /// <summary>
+        /// Child positions inside a result row: the voted sprite and the two layouts, of which one
+        /// is shown.
+        /// </summary>
+        const int ROW_STATUS = 0;
+        const int ROW_NOTYOU = 2;
+        const int ROW_YOU = 3;
+
+        /// <summary>
+        /// Child positions inside a layout. ROW_NOTYOU uses GROUP_PLACED for places up to
+        /// LAST_PLACED and GROUP_UNPLACED beyond it; ROW_YOU uses GROUP_PLACED for every place.
+        /// </summary>
+        const int GROUP_PLACED = 1;
+        const int GROUP_UNPLACED = 2;
+        const int LAST_PLACED = 3;
+
+        /// <summary>
+        /// Child positions of the labels inside a group.
+        /// </summary>
+        const int CELL_PLACE = 0;
+        const int CELL_NAME = 1;
+        const int CELL_VOTES = 2;
+        const int CELL_GEMS = 3;
 
         /// <summary>
         /// ResetUI hides it at startup; ShowCloseButton shows it again.
@@ -413,8 +448,8 @@
         {
             _game = MiniGameBase<BestDressedGameManager, BestDressedData>.instance;
 
-            _voteButtons = new GameObject[10];
-            _resultContainers = new GameObject[10];
+            _voteButtons = new GameObject[SLOT_COUNT];
+            _resultContainers = new GameObject[SLOT_COUNT];
 
             _voteButtons[0] = grp_voteButton01;
             _voteButtons[1] = grp_voteButton02;
@@ -441,29 +476,17 @@
             // Binding by child position means the order of grp_emoticonButtons' children fixes
             // which emote type each button sends: child 0 sends type 0, child 3 sends type 3.
             // EventDelegate.Set replaces any handlers the onClick list already held.
-            UIButton btnClick = grp_emoticonButtons.transform.GetChild(0).gameObject.GetComponent<UIButton>();
-            EventDelegate.Set(btnClick.onClick, () =>
+            for (int i = 0; i < EMOTE_COUNT; i++)
             {
-                showEmote(0);
-            });
-
-            btnClick = grp_emoticonButtons.transform.GetChild(1).gameObject.GetComponent<UIButton>();
-            EventDelegate.Set(btnClick.onClick, () =>
-            {
-                showEmote(1);
-            });
-
-            btnClick = grp_emoticonButtons.transform.GetChild(2).gameObject.GetComponent<UIButton>();
-            EventDelegate.Set(btnClick.onClick, () =>
-            {
-                showEmote(2);
-            });
-
-            btnClick = grp_emoticonButtons.transform.GetChild(3).gameObject.GetComponent<UIButton>();
-            EventDelegate.Set(btnClick.onClick, () =>
-            {
-                showEmote(3);
-            });
+                // Each handler captures its own copy; capturing i itself would leave every button
+                // sending the value i holds after the loop.
+                int emoteType = i;
+                UIButton btnClick = childOf(grp_emoticonButtons, i).GetComponent<UIButton>();
+                EventDelegate.Set(btnClick.onClick, () =>
+                {
+                    showEmote(emoteType);
+                });
+            }
 
             ResetUI();
         }
@@ -689,7 +712,7 @@
         /// </summary>
         public void darkenPodiums()
         {
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < SLOT_COUNT; i++)
             {
                 GameObject g = lights.transform.GetChild(i).gameObject;
                 UVScroll scroller = g.GetComponent<UVScroll>();
@@ -730,7 +753,7 @@
             }
             else
             {
-                for (int i = 0; i < 10; i++)
+                for (int i = 0; i < SLOT_COUNT; i++)
                 {
                     Vector3 tmp_scale = _voteButtons[i].transform.localScale;
                     tmp_scale.x = tmp_scale.y = tmp_scale.z = 0;
@@ -763,6 +786,33 @@
             SharedUtils.SetActiveUI(resultContainer, false);
         }
 
+        static GameObject childOf(GameObject parent, int position)
+        {
+            return parent.transform.GetChild(position).gameObject;
+        }
+
+        /// <summary>
+        /// Shows the layout of a result row that matches you, hides the other one, and returns the
+        /// group inside it that should receive the texts. The caller activates the returned group.
+        /// </summary>
+        GameObject pickResultsGroup(GameObject resultContainer, int you, int place)
+        {
+            GameObject notYouLayout = childOf(resultContainer, ROW_NOTYOU);
+            GameObject youLayout = childOf(resultContainer, ROW_YOU);
+            bool isYou = you != NOTYOU;
+
+            SharedUtils.SetActiveUI(notYouLayout, !isYou);
+            SharedUtils.SetActiveUI(youLayout, isYou);
+
+            // This layout has a single group for every place, so there is no sibling to hide.
+            if (isYou)
+                return childOf(youLayout, GROUP_PLACED);
+
+            bool placed = place <= LAST_PLACED;
+            SharedUtils.SetActiveUI(childOf(notYouLayout, placed ? GROUP_UNPLACED : GROUP_PLACED), false);
+            return childOf(notYouLayout, placed ? GROUP_PLACED : GROUP_UNPLACED);
+        }
+
         /// <summary>
         /// Fills one result row by child position: child 0 is a status sprite, children 2 and 3 are
         /// two layouts of which one is shown. Inside the chosen layout a sub-group is picked, and
@@ -770,54 +820,24 @@
         /// </summary>
         public void showResultsIndex(int resultIndex, int you, int place, bool voted, string name, int votes, int gems)
         {
-            GameObject type;
             GameObject resultContainer = _resultContainers[resultIndex];
             SharedUtils.SetActiveUI(resultContainer, true);
 
-            UISprite status = resultContainer.transform.GetChild(0).gameObject.GetComponent<UISprite>();
+            UISprite status = childOf(resultContainer, ROW_STATUS).GetComponent<UISprite>();
             // Players who voted show at full opacity, others at 0.2.
             status.alpha = (voted) ? 1f : .2f;
-            GameObject notYou = resultContainer.transform.GetChild(3).gameObject;
-            GameObject you1 = resultContainer.transform.GetChild(2).gameObject;
-            // When you equals NOTYOU, the row shows child 2 (held in you1) and hides child 3; any
-            // other value does the reverse.
-            if (you == NOTYOU)
-            {
-                SharedUtils.SetActiveUI(you1, true);
-                SharedUtils.SetActiveUI(notYou, false);
-                // Within child 2, a place above 3 uses sub-group 2 and hides sub-group 1, while
-                // place 3 or lower uses sub-group 1 and hides sub-group 2. Example: place 5 fills
-                // child 2 of you1, place 2 fills child 1.
-                if (place > 3)
-                {
-                    type = you1.transform.GetChild(PLACED + 2).gameObject;
-                    SharedUtils.SetActiveUI(you1.transform.GetChild(PLACED + 1).gameObject, false);
-                }
-                else
-                {
-                    type = you1.transform.GetChild(PLACED + 1).gameObject;
-                    SharedUtils.SetActiveUI(you1.transform.GetChild(PLACED + 2).gameObject, false);
-                }
-            }
-            else
-            {
-                SharedUtils.SetActiveUI(you1, false);
-                SharedUtils.SetActiveUI(notYou, true);
-                // In this branch sub-group 1 of child 3 is used for every place, and no sibling
-                // sub-group is hidden.
-                type = notYou.transform.GetChild(PLACED + 1).gameObject;
-            }
-
-            // The chosen sub-group is activated in every case, since an earlier call with a
-            // different place may have hidden it.
-            SharedUtils.SetActiveUI(type, true);
-
-            // Values land by child order under the sub-group, so reordering those children in the
-            // scene changes which label shows which value.
-            type.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = place.ToString();
-            type.transform.GetChild(1).gameObject.GetComponent<UILabel>().text = name;
-            type.transform.GetChild(2).gameObject.GetComponent<UILabel>().text = votes.ToString();
-            type.transform.GetChild(3).gameObject.GetComponent<UILabel>().text = gems.ToString();
+
+            // The chosen group is activated in every case, since an earlier call with a different
+            // place may have hidden it.
+            GameObject resultGroup = pickResultsGroup(resultContainer, you, place);
+            SharedUtils.SetActiveUI(resultGroup, true);
+
+            // Values land by child order under the group, so reordering those children in the
+            // scene means changing the CELL_ constants to match.
+            childOf(resultGroup, CELL_PLACE).GetComponent<UILabel>().text = place.ToString();
+            childOf(resultGroup, CELL_NAME).GetComponent<UILabel>().text = name;
+            childOf(resultGroup, CELL_VOTES).GetComponent<UILabel>().text = votes.ToString();
+            childOf(resultGroup, CELL_GEMS).GetComponent<UILabel>().text = gems.ToString();
             
         }
 
@@ -828,11 +848,12 @@
         public void showEmoteGUI()
         {
             SharedUtils.SetActiveUI(grp_emoticonButtons, true);
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < EMOTE_COUNT; i++)
             {
-                Vector3 tmp_scale = grp_emoticonButtons.transform.GetChild(i).transform.localScale;
+                Transform emoteButton = childOf(grp_emoticonButtons, i).transform;
+                Vector3 tmp_scale = emoteButton.localScale;
                 tmp_scale.x = tmp_scale.y = 1;
-                grp_emoticonButtons.transform.GetChild(i).transform.localScale = tmp_scale;
+                emoteButton.localScale = tmp_scale;
             }
         }
 
@@ -870,14 +891,14 @@
                 // Children 1 to 4 are the four emote sprites; all are hidden before the chosen one
                 // is turned on, so only one shows even if an earlier emote is still up. Child 0 is
                 // left as it is.
-                clone.GetChild(1).gameObject.SetActive(false);
-                clone.GetChild(2).gameObject.SetActive(false);
-                clone.GetChild(3).gameObject.SetActive(false);
-                clone.GetChild(4).gameObject.SetActive(false);
+                for (int i = 0; i < EMOTE_COUNT; i++)
+                {
+                    childOf(clone.gameObject, BUBBLE_FIRST_EMOTE + i).SetActive(false);
+                }
                 clone.GetComponent<BestDressedEmote>().Reset();
                 // type 0 to 3 maps to child 1 to 4; for example type 2 from player 5 activates
                 // child 3 of bubble 5.
-                GameObject clip = clone.GetChild(type + 1).gameObject;
+                GameObject clip = childOf(clone.gameObject, BUBBLE_FIRST_EMOTE + type);
                 clip.SetActive(true);
             }
         }
